The update feed parser cleans each feed field in its own way. The version is checked for blank and trimmed later. The URL and hash use a null-to-empty-then-trim pattern. The notes use a blank-to-null ternary. The version parser repeats the same trimming. These rules should live in one place so every field is handled identically, without changing which feeds are accepted or what they return.

Today `ParseIfNewer` handles each string from the feed separately. The version is first rejected with `string.IsNullOrWhiteSpace(feed.Windows.Version)`, then passed untrimmed to `Compare`, and only trimmed when the `UpdateInfo` is built. The URL goes through `(feed.Windows.Url ?? "").Trim()` before `Uri.TryCreate`. The hash goes through `(feed.Windows.Sha256 ?? "").Trim()` before lower-casing. The notes use `string.IsNullOrWhiteSpace(feed.Notes) ? null : feed.Notes.Trim()`. `Parts` repeats `(v ?? "").Trim()`. These are four spellings of one rule: a blank field counts as absent, and a present field is trimmed. Every access to the version, URL and hash also walks through `feed.Windows`, which makes the method longer than it needs to be.

I want one small private helper that returns null for a null or whitespace string and the trimmed string otherwise. The helper is what the notes line already does, so using it there changes nothing. `ParseIfNewer` will read `feed.Windows` once into a local and clean the version once. It then uses that cleaned value for both the comparison and the result. The URL and hash keep their `?? ""` fallback around the helper, so `Uri.TryCreate` and the length check still see an empty string rather than null. `Parts` will use `Clean(v) ?? ""` as well. I considered giving the helper an empty-string result instead of null. The notes must come back as null when blank, and the version check needs a clear absent value, so null is the better common form.

The behaviour has to stay exactly the same. A feed whose version is "  1.3.0 " with current version "1.2.9" is accepted today and reports "1.3.0", because `Parts` trims inside `Compare` and the result trims again. With the helper, `Compare` receives "1.3.0" directly and the result is the same "1.3.0". A whitespace-only version is rejected today by `IsNullOrWhiteSpace`; after the change `Clean` turns it into null and the same early return fires. A whitespace-only URL becomes "" in both versions, and `Uri.TryCreate` fails in both. Notes of "   " are null before and after. An upper-case hash is still lower-cased after trimming, so the existing test that expects the lower-case `Hash` still holds.

The null checks also need care. The old condition short-circuits on `feed == null` and `feed.Windows == null` before touching the version. The new local is assigned only when `feed` is non-null, and the version is taken only when that local is non-null, so no null dereference is introduced. Every later use of the local comes after the version check has ruled out null. The feed is still used for the notes, and it is also non-null by that point.

No caller needs to change, because nothing public is renamed or given a new signature. The existing tests should still pin the results: equal versions give null, and a short hash gives null. A useful extra test would pass a feed with padded version, URL and hash strings and whitespace-only notes. It would assert a trimmed version, a lower-case hash and null notes.

@@ -71,13 +71,20 @@
 
         private static int[] Parts(string v)
         {
-            return (v ?? "").Trim().TrimStart('v', 'V').Split('.').Select(p =>
+            return (Clean(v) ?? "").TrimStart('v', 'V').Split('.').Select(p =>
             {
                 int n;
                 // Only leading digits count, so "3-beta" reads as 3 and a part with no digits
                 // reads as 0.
                 return int.TryParse(new string(p.TakeWhile(char.IsDigit).ToArray()), out n) ? n : 0;
             }).ToArray();
+        }
+
+        // Trims a feed field and turns a missing or blank value into null, so every field is
+        // cleaned the same way.
+        private static string Clean(string s)
+        {
+            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
         /// <summary>
@@ -116,28 +123,30 @@
             {
                 return null;
             }
-            if (feed == null || feed.Windows == null || string.IsNullOrWhiteSpace(feed.Windows.Version))
+            UpdatePlatform win = feed == null ? null : feed.Windows;
+            string version = win == null ? null : Clean(win.Version);
+            if (version == null)
             {
                 return null;
             }
             // An equal version is not an update; only a strictly newer one continues.
-            if (Compare(feed.Windows.Version, currentVersion) <= 0)
+            if (Compare(version, currentVersion) <= 0)
             {
                 return null;
             }
             Uri url;
-            if (!Uri.TryCreate((feed.Windows.Url ?? "").Trim(), UriKind.Absolute, out url) || !IsTrustedDownload(url))
+            if (!Uri.TryCreate(Clean(win.Url) ?? "", UriKind.Absolute, out url) || !IsTrustedDownload(url))
             {
                 return null;
             }
             // The hash is kept lower case to match Sha256Hex output.
-            string sha = (feed.Windows.Sha256 ?? "").Trim().ToLowerInvariant();
+            string sha = (Clean(win.Sha256) ?? "").ToLowerInvariant();
             // A SHA-256 hash is 32 bytes, which is exactly 64 hex characters.
             if (sha.Length != 64 || !sha.All(Uri.IsHexDigit))
             {
                 return null;
             }
-            return new UpdateInfo { Version = feed.Windows.Version.Trim(), Url = url, Sha256 = sha, Notes = string.IsNullOrWhiteSpace(feed.Notes) ? null : feed.Notes.Trim() };
+            return new UpdateInfo { Version = version, Url = url, Sha256 = sha, Notes = Clean(feed.Notes) };
         }
 
         public static async Task<UpdateInfo> FetchAsync(HttpClient http, string currentVersion, CancellationToken ct)
